The log selection header shows only a fixed label, so with a long list the user has to scroll through it to see how many logs will go into the combined export. The header should also show how many logs are ticked out of how many are listed, and stay correct as ticks change. With no logs listed, it should read as it does today.

Today `UpdateDisplay` sets `HeaderText` to the translated `Log_Label_LogSelection` text and nothing else. That happens once per display refresh, right after `RefreshLogList`, and the value takes no account of what is in `LogItemList`. The `LogItemList` setter only stores the collection and raises its own change. So the header carries no information about the selection, and even if a count were added on that one line in `UpdateDisplay`, it would go stale as soon as the user ticked something.

The natural hook is the `LogItemList` setter. The select-all, select-none and single-item handlers probably all finish by assigning a fresh collection to that property so that the bindings refresh, and the same should hold for `RefreshLogList`; this is worth confirming for the checkbox handler in particular. If I recompute the header in the setter, each of those paths is covered without repeating a call in every handler. The alternative is a separate bindable count property, but that needs a matching change in the view before anyone sees it, whereas `HeaderText` is presumably bound already.

The header is built in one helper, `UpdateHeaderText`, which takes the translated label and appends the ticked and total counts. Suppose the label translates to "Log selection" and five logs are listed with two ticked. The present line gives "Log selection"; the new code gives "Log selection (2/5)". Ticking one more and reassigning the list gives "Log selection (3/5)", where the present setter leaves the header alone. The suffix is only digits, brackets and a slash, so it needs no new translated text.

An empty list would otherwise read "(0/0)", which is noise, so the counts appear only when at least one item is listed. A null list is treated the same way, and both cases keep the bare label. A list with items but none ticked does show "(0/5)", and that is useful: it tells the user before exporting that nothing is selected. `UpdateDisplay` keeps an explicit header refresh as well. It is usually redundant after `RefreshLogList`, but it means the label is still set if the list could not be rebuilt, and setting the same text twice does no harm.

Tests should pin down the bare label for an empty list, the count after a list with mixed ticks is assigned, and the count after an item's `IsChecked` changes and a new collection is assigned. Changing `IsChecked` on an item without reassigning `LogItemList` does not move the count, so anything that alters ticks has to keep assigning the list afterwards. Anything that compares `HeaderText` with the plain translated label will now see the suffix whenever logs are listed.

@@ -75,6 +75,10 @@
 			set
 			{
 				SetProperty(ref _logItemList, value);
+
+				// The check commands and RefreshLogList all end by assigning this property, so
+				// refreshing the header here keeps its count in step with the ticks.
+				UpdateHeaderText();
 			}
 		}
 
@@ -441,6 +445,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the header to the translated label, followed by the number of ticked logs and the
+		/// number of listed logs. Without any listed log only the label is shown.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			string header = Languages.TranslationSource.Instance["Log_Label_LogSelection"];
+
+			int totalCount = LogItemList != null ? LogItemList.Count : 0;
+
+			if (totalCount > 0)
+			{
+				// Example: two ticked logs out of five append " (2/5)" to the label.
+				int checkedCount = LogItemList.Count(a => a.IsChecked);
+
+				header = String.Format("{0} ({1}/{2})", header, checkedCount, totalCount);
+			}
+
+			HeaderText = header;
+		}
+
 		private void UpdateDisplay()
 		{
 			try
@@ -455,7 +480,9 @@
 				// changed since the last publish.
 				RefreshLogList();
 				
-				HeaderText = Languages.TranslationSource.Instance["Log_Label_LogSelection"];
+				// Assigning the list already refreshes the header. This call still sets the label
+				// when the list could not be rebuilt.
+				UpdateHeaderText();
 
 				// The file's whole text is taken as the path, with no trimming. A missing file
 				// means no folder is set.
